Taking up an existing mixed packing again in the panachage form alters the steps that the caller passed in. As soon as the form loads, manually packed items in those steps have their quantity set to zero and lose their manual-packing mark, so cancelling cannot give the caller back what it had, and reusing the same parameter yields a different list of items. Loading an existing panachage should leave the caller's steps and their items exactly as received, whether the user finishes or cancels. The items offered for packing, their order and their starting values must stay the same.

The part that matters is the branch for a panachage that already has steps. It fills EtapesRePanachage from paramPanachage.Etapes.DeepCopy(), and its comment promises that the caller's Etapes stay unchanged until the process ends. A few lines further down the promise is broken: ListeParallelleElementsAColiser is a new list, but what goes into it are the element objects taken straight out of paramPanachage.Etapes. The list is private to the form, the items in it are not.

Two loops then write to those shared items. The first sets Quantite to 0 on every manually packed element gathered from all steps. The second, after the remaining items of the first step have joined the list, sets EstColisageManuel to false on everything. Both resets are right for the new pass, because they make the items selectable again. They are simply made on the wrong objects, and at load time, before the user has done anything.

Take two steps. The first holds A, manual, with Quantite 4, and B, not manual, with Quantite 10. The second holds C, manual, with Quantite 6. Under the present lines the module receives A, C, B with quantities 0, 0 and 10 and no manual mark. The caller's own steps now say the same: A is at 0 and no longer manual, and C is at 0 and no longer manual. The 4 and the 6 are gone.

Loading the same parameter a second time shows that the damage is more than cosmetic. No element is manual any more, so the sweep over all steps gathers nothing. The first step's other items are now A at 0 and B at 10, so the list is A, B, and C has vanished from it. The zeroing loop on the views also goes wrong, since it skips elements whose EstColisageManuel is true: on this second load A and C are no longer skipped, and their QtParColisProperty is put to 0.0.

Cancelling does not help. Annuler_Click clears the business result, calls CancelEdit and executes the Cancel command, and none of those three calls says anything about the parameter the form was given. I could save the quantities and marks at load and write them back on cancel. That means keeping two states in step, and it covers only this one button; a dialog left by some other route would still leave altered steps behind.

Working on copies is the simpler rule, and this branch already follows it for EtapesRePanachage. If the form never writes to the caller's elements, there is nothing to restore, however the dialog is left. So I copy the steps once more for the parallel list, gather the elements from the copies, and let both resets act on those. The copy comes from the same DeepCopy call on the same kind of list, so it relies on nothing the branch does not rely on already.

I considered taking the elements for the parallel list from EtapesRePanachage itself, which would save the second copy. I reject that because the module would then hold the same objects in two places. Setting Quantite to 0 or clearing EstColisageManuel on the parallel list would change the steps being edited as well, whereas today those two sets of objects are distinct. A separate copy keeps that separation, and the number of steps in a packing is probably small enough for the cost not to matter.

Does anything depend on the parallel list holding the caller's very objects? The steps in EtapesRePanachage are already copies, so the module can hardly match them to the parallel list by reference; it probably uses an identifier or a value. On the way out, the module assigns its parallel list to ParamsPourRetour.Elements, and the shipping module goes on from paramsPanachage.Elements and paramsPanachage.Colisages. It fills Etapes beforehand through AddRange. The finished result therefore still travels by the road it uses today.

As for structure, gathering and resetting the items needs nothing from the window or the module, only the steps. It belongs on ParamsPanachage, which owns them, as CreerElementsRePanachage. Loading the module does need the form, so it goes into a private method of its own, ChargerRePanachage, and the event handler keeps just the choice between the cases. That puts the rule about what gets copied next to the data it protects, and it can be exercised without opening a window.

The sequence inside the new method has to stay exactly as it is now. Manual items of all steps come first and are set to zero while the list holds only them; then come the first step's other items, which keep their quantity; and only then is the manual mark cleared. If the mark were cleared earlier, the filter on the first step would pick A a second time. If the zeroing came later, B would lose its 10.

With the new lines, the same example gives the module A at 0, C at 0 and B at 10, all unmarked and in the same order. The caller's steps still say A is manual with 4, B has 10 and C is manual with 6. A second load from the same parameter gives the same three items again. A single step holding only D, not manual, with 8 yields D at 8 both before and after; the one difference is that the module now holds a copy of D.

In ChargerRePanachage the order of work on the module also stays put: clear and fill EtapesRePanachage, add the record, move to the first step, zero the views, then set the parallel list. The one nuance is that the list is assigned once it is full, where today an empty list is assigned and then filled. Code reacting to that assignment, if there is any, would see the complete list instead of an empty one, which I take to be harmless.

A few comments have to follow. The one on the copied steps no longer needs its reservation about the end of the process. Annuler_Click should say why it restores nothing in Etapes, since that is the question a reader will ask there. On ParamsPanachage, Elements and Etapes deserve a word on which of them the form may work on directly. I leave the way a first panachage hands over its Elements alone: that sharing is probably deliberate, and it is a different matter from steps being altered on load.

A test can aim directly at CreerElementsRePanachage with the A, B, C example. It should pin the order A, C, B, the quantities 0, 0, 10 and the cleared marks in the result. It should then check that the parameter's own elements still have 4, 10 and 6 with A and C marked manual, and that a second call gives an equal list. An empty Etapes should give an empty list. What still has to be checked by hand is one complete pass through the form, finished once and cancelled once, to confirm that the module works on the copies as it did before.

@@ -73,48 +73,36 @@
           //Si ce n'est pas le premier panachage
         else if (paramPanachage.Etapes.Any())
         {
-          this.Module.EtapesRePanachage.Clear();
-          // Steps are deep-copied, so editing the re-mix steps leaves the caller's
-          // ParamsPanachage.Etapes unchanged until the process ends.
-          this.Module.EtapesRePanachage.AddRange(paramPanachage.Etapes.DeepCopy());
-          this.Module.Manager.Add();
-          this.Module.CurrentItem.Etapes.MoveCurrentToFirst();
-          //Mise à zéro des quantites sur le depanachage
-          foreach (var etapePanachageView in this.Module.CurrentItem.Etapes)
-          {
-            foreach (var elementAColiserView in etapePanachageView.Elements)
-              //dans le depanachage, si il ne reste rien à depanacher alors il s'agit de l'eban entier donc, comme pas de colisageManuel=>ne pas mettre a 0
-              if (!elementAColiserView.EstColisageManuel.Value) elementAColiserView.SetValueWithoutEdit(ElementAColiserView.QtParColisProperty, 0.0);
-          }
-          //Ajoute les colisages manuels a coliser à la liste globale
-          this.Module.ListeParallelleElementsAColiser = new List<ElementAColiser>();
-          // Only steps that were passed in are read; the view copies edited above are not used to
-          // build this list.
-          foreach(var etapePanachage in paramPanachage.Etapes)
-          this.Module.ListeParallelleElementsAColiser.AddRange(etapePanachage.Elements.FindAll(pana => pana.EstColisageManuel));
-          //Remet les quantités à colisées à zéro pour pouvoir réavoir un panachage sans être bloqué
-          foreach(var elementAColiser in Module.ListeParallelleElementsAColiser)
-          {
-            // Quantities already packed are reset to zero so a new mixed pass can start on these
-            // items without being blocked.
-            elementAColiser.Quantite = 0;
-          }
-          //Ajoute la première etape à liste globale car la première etape peut être un colisage manuel=> oblblier l'utilisatreu de passer dessus
-          if(paramPanachage.Etapes.Any())
-          this.Module.ListeParallelleElementsAColiser.AddRange(paramPanachage.Etapes.First().Elements.FindAll(pana => !pana.EstColisageManuel));
-          //Mettre estcolisageManuel à false pour pouvoir etre sélectionnable
-          foreach (var elementAColiser in Module.ListeParallelleElementsAColiser)
-          {
-            // Cleared only after both additions above, so the manual-packing items gathered from
-            // every step and the first step's other items all become selectable again in the new
-            // pass.
-            elementAColiser.EstColisageManuel = false;
-          }
+          this.ChargerRePanachage(paramPanachage);
         }
 
         //Récupérer les éléments utilisés pour le ripage à la fin du processus
         this.Module.ParamsPourRetour = e.Param as ParamsPanachage;
       }
+    }
+
+    /// <summary>
+    /// Chargement d'un panachage existant pour le reprendre
+    /// </summary>
+    /// <param name="paramPanachage">Paramètres de l'appelant, dont les étapes restent intactes</param>
+    private void ChargerRePanachage(ParamsPanachage paramPanachage)
+    {
+      this.Module.EtapesRePanachage.Clear();
+      // Steps are deep-copied, so editing the re-mix steps leaves the caller's
+      // ParamsPanachage.Etapes unchanged.
+      this.Module.EtapesRePanachage.AddRange(paramPanachage.Etapes.DeepCopy());
+      this.Module.Manager.Add();
+      this.Module.CurrentItem.Etapes.MoveCurrentToFirst();
+      //Mise à zéro des quantites sur le depanachage
+      foreach (var etapePanachageView in this.Module.CurrentItem.Etapes)
+      {
+        foreach (var elementAColiserView in etapePanachageView.Elements)
+          //dans le depanachage, si il ne reste rien à depanacher alors il s'agit de l'eban entier donc, comme pas de colisageManuel=>ne pas mettre a 0
+          if (!elementAColiserView.EstColisageManuel.Value) elementAColiserView.SetValueWithoutEdit(ElementAColiserView.QtParColisProperty, 0.0);
+      }
+      // Built from the steps that were passed in, not from the views edited above, and made of
+      // copies distinct from those in EtapesRePanachage.
+      this.Module.ListeParallelleElementsAColiser = paramPanachage.CreerElementsRePanachage();
     }
 
     /// <summary>
@@ -142,7 +130,8 @@
       if (DialogBox.Confirm(ApplicationResources.Instance.GetString("GestionCom.Expeditions.SaisiePanachageForm.ConfirmAnnuler")) == MessageBoxResult.OK)
       {
         // The business result is cleared before CancelEdit, so a cancelled process leaves no
-        // result for the caller.
+        // result for the caller. ParamsPanachage.Etapes needs no restoring: the form only works on
+        // copies of the steps.
         this.Module.ClearBusinessResult();
         this.Module.CancelEdit();
         UICommands.Cancel.Execute(null, this);
@@ -155,6 +144,10 @@
   /// </summary>
   public class ParamsPanachage
   {
+    /// <summary>
+    /// Eléments d'un premier panachage : la liste est confiée telle quelle au module.
+    /// Contient le résultat à la fin du processus
+    /// </summary>
     public List<ElementAColiser> Elements { get; set; }
 
     public List<Colisage> Colisages { get; set; }
@@ -165,7 +158,8 @@
     public Guid EmballageId { get; set; }
 
     /// <summary>
-    /// Les différentes étapes du panachage
+    /// Les différentes étapes du panachage.
+    /// Lors d'une reprise, le chargement travaille sur des copies et ne les modifie pas
     /// </summary>
     public List<EtapePanachage> Etapes
     {
@@ -177,5 +171,30 @@
     /// Colisages have no such default and may be null.
     /// </summary>
     private List<EtapePanachage> _etapes = new List<EtapePanachage>();
+
+    /// <summary>
+    /// Prépare les éléments à coliser pour reprendre un panachage existant
+    /// </summary>
+    /// <returns>Des copies des éléments : ceux de Etapes ne sont pas modifiés</returns>
+    internal List<ElementAColiser> CreerElementsRePanachage()
+    {
+      // Every reset below is made on these copies, never on the caller's items.
+      var etapes = new List<EtapePanachage>(this._etapes.DeepCopy());
+      var elements = new List<ElementAColiser>();
+      //Ajoute les colisages manuels de toutes les étapes
+      foreach (var etapePanachage in etapes)
+        elements.AddRange(etapePanachage.Elements.FindAll(pana => pana.EstColisageManuel));
+      //Remet leurs quantités à zéro pour pouvoir refaire un panachage sans être bloqué
+      foreach (var elementAColiser in elements)
+        elementAColiser.Quantite = 0;
+      //Ajoute les autres éléments de la première étape, qui gardent leur quantité
+      if (etapes.Any())
+        elements.AddRange(etapes.First().Elements.FindAll(pana => !pana.EstColisageManuel));
+      // Cleared only after both additions above, since they filter on this mark; all the items
+      // then become selectable again in the new pass.
+      foreach (var elementAColiser in elements)
+        elementAColiser.EstColisageManuel = false;
+      return elements;
+    }
   }
 }
